A channel type number that cpapcv_trunkedChannelType_t does not name comes back from the virtual trunked channel list looking like any other type. Let code holding a row ask whether its stored type is a recognised one, without changing what reading or writing the type does.

The row class describes itself as pure forwarding, with no validation beyond the enum cast on the channel type. That cast is unchecked: an out-of-range stored number yields an unnamed enum value instead of an error. A caller that switches on the type therefore has to remember a default branch, or do its own enum check, to notice that the number means nothing.

I want the row to answer that question and leave the column access alone. Throwing from the getter, or mapping strange numbers to some fallback member, would change what existing readers get and could hide the stored number from code that only copies it. Rejecting such values in the setter has the same drawback for writers. So I add HasNamedChannelType beside the typed property. It reads the type through that property and passes the result to Enum.IsDefined. I make it a method because the properties on this row each stand for a column, and this answer is not stored anywhere.

Suppose the column holds 99 and the enum has no member with that number. Today the property gives back (cpapcv_trunkedChannelType_t)99 and nothing on the row marks it as odd. Afterwards the property still gives that same value, and HasNamedChannelType returns false. For a stored number that does match a member, the property gives that member and the method returns true. Nothing is written in either case, so asking is safe on any row that can be read.

Two things about the enum still have to be checked. If it is a flags enum, an unnamed combination would count as unrecognised; it is probably a plain list of types. If its underlying type is narrower than Int32, the cast shortens the number before the check sees it. A test should pin one named and one unnamed number, and confirm that the property returns the same value before and after the question is asked. The class summary also needs rewording, since its claim that no validation happens here would otherwise mislead.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Row view whose properties are pure forwarders: no validation or conversion happens here
-    /// beyond the enum cast on the channel type.
+    /// Row view whose properties are pure forwarders: they do no validation, and no conversion
+    /// beyond the enum cast on the channel type. HasNamedChannelType lets a caller check the
+    /// result of that cast; nothing calls it on the caller's behalf.
     /// </summary>
     public class DSDBM_APCO_VIRTUAL_TRUNKED_CHANNELID_LISTRow
         : Row<DSDBM_APCO_VIRTUAL_TRUNKED_CHANNELID_LIST>
@@ -125,6 +126,18 @@
         }
 
         /// <summary>
+        /// Tells whether the channel type read from this row is one that
+        /// cpapcv_trunkedChannelType_t names. It only reads, so an unnamed value stays as stored.
+        /// This is a method because each property of the row stands for one column.
+        /// </summary>
+        public Boolean HasNamedChannelType()
+        {
+            cpapcv_trunkedChannelType_t channelType = DSDBM_APCO_TRUNKED_CHANNEL_TYPE;
+
+            return Enum.IsDefined(typeof(cpapcv_trunkedChannelType_t), channelType);
+        }
+
+        /// <summary>
         /// The getter casts the stored integer to the enum unchecked, so an out-of-range value
         /// yields an unnamed enum value instead of an error; the setter stores the underlying
         /// number via an Int32 cast.
